When a user-privilege record is read from XML, a User, Privilege or PrivilegeRef element that carries only a name and no Loid attribute silently ends up as an empty reference, although the name would identify the target. The name is only considered when a Loid is present but matches nothing. Hand-written or foreign XML therefore loses its links without any error.

Such elements should resolve by name: Fullname for users, Name for privileges. A Loid that matches must still win, and a malformed Loid must still fail as it does today. An element without text must never be matched by a blank name; it leaves the reference empty unless its Loid matches.

The import in UpdateFromXml handles each of the three references with one conditional expression. If the Loid attribute is non-empty, it looks the object up by Loid and falls back to the inner text through the ?? operator. If the attribute is missing or empty, the whole expression yields null. The name fallback therefore sits inside the branch that requires a Loid, so the one case where a name is the only information available is the case where it is ignored.

Take a User element with the text Front Desk and no Loid attribute. Today externalLoid is null, the condition is false, and User becomes null even if a user with that Fullname exists. The same goes for a PrivilegeRef element with the text Export: PrivilegeRef is cleared. With the new lines, the first is looked up by Fullname with Front Desk and the second by Name with Export, and the reference is null only if nothing matches. An element whose Loid matches gives the same object before and after, because the Loid lookup still runs first and returns immediately.

The simplest alternative is to rearrange each expression in place, but then every case needs two conditions and a ?? chain on one line, and the Privilege and PrivilegeRef cases repeat it word for word. I prefer to move the lookup into small private methods, one for users and one for privileges. Both privilege cases assign a Privilege found by Loid or Name, so they can share one method; how the two are stored does not matter at this point.

A single generic method taking the name column as an argument would be shorter still. I decide against it because ObjectByValue is itself generic and probably puts constraints on its type argument, which my method would have to repeat and keep in step. Two concrete methods need none of that, and they keep Fullname and Name next to the type they belong to. I make them instance methods, since they are only called from UpdateFromXml, and private, so UserPrivilege, which derives from this base class, gains nothing new on its surface.

Empty text needs care now that the name lookup is reachable without a Loid. An element with neither attribute nor text must keep giving null, so the name is only used when innerText is non-empty. That guard also covers an element whose Loid matches nothing and whose text is empty. Today it goes on to search for an object with an empty Fullname or Name, and could in principle attach a record that happens to have a blank name. With the guard it gives null, which is the only sensible reading of such an element.

The handling of a malformed Loid stays as it is. A non-empty attribute is still passed to the Guid constructor, so a value like abc raises FormatException even if the element has a usable name. I do not want to turn a broken identifier into a quiet name match, and the comment on the method already promises the exception. The part of that comment which says a missing attribute gives null despite inner text becomes false, so it has to be rewritten.

One consequence deserves attention: XML that has a name but no Loid used to clear the reference and will now set it. That is the point of the change, but anyone relying on it to blank a reference has to send an empty element instead. Names are also weaker keys than Loids, so what ObjectByValue does when several users share a Fullname still has to be checked; the existing fallback already has that exposure.

A test should cover each of the three elements with a matching Loid, an unknown Loid plus a known name, a known name alone, an unknown name alone, and neither. It should also check that a Loid pointing to one privilege beats text naming another, that an unknown Loid with empty text gives null even when a blank-named record exists, and that a malformed Loid still throws.

@@ -295,8 +295,8 @@
     /// <summary>
     /// Goes through the child elements and ignores any name it does not know. A Loid element sets
     /// the Loid and writes the object to the database at once. Each reference is looked up by the
-    /// Loid attribute first, then by Fullname or Name using the inner text. If the attribute is
-    /// missing or empty, the reference is set to null even when inner text is present. A malformed
+    /// Loid attribute first, then by Fullname or Name using the inner text, which also applies when
+    /// the attribute is missing or empty. Without a match the reference is set to null. A malformed
     /// Guid string throws FormatException from the Guid constructor.
     /// </summary>
     public override void UpdateFromXml(XmlNode node)
@@ -317,13 +317,13 @@
                         UpdateObjectInDatabase();
                         break;
                     case "User":
-                        User = !string.IsNullOrEmpty(externalLoid) ? ObjectByValue<User>("Loid", new Guid(externalLoid)) ?? ObjectByValue<User>("Fullname", innerText) : null;
+                        User = FindUserForXmlElement(externalLoid, innerText);
                         break;
                     case "Privilege":
-                        Privilege = !string.IsNullOrEmpty(externalLoid) ? ObjectByValue<Privilege>("Loid", new Guid(externalLoid)) ?? ObjectByValue<Privilege>("Name", innerText) : null;
+                        Privilege = FindPrivilegeForXmlElement(externalLoid, innerText);
                         break;
                     case "PrivilegeRef":
-                        PrivilegeRef = !string.IsNullOrEmpty(externalLoid) ? ObjectByValue<Privilege>("Loid", new Guid(externalLoid)) ?? ObjectByValue<Privilege>("Name", innerText) : null;
+                        PrivilegeRef = FindPrivilegeForXmlElement(externalLoid, innerText);
                         break;
                 }
             }
@@ -334,6 +334,36 @@
         {
             StopQuietMode();
         }
+    }
+
+    /// <summary>
+    /// A matching Loid wins; otherwise a non-empty inner text is looked up as Fullname. Returns null
+    /// when neither leads to a user.
+    /// </summary>
+    private User FindUserForXmlElement(string externalLoid, string innerText)
+    {
+        if (!string.IsNullOrEmpty(externalLoid))
+        {
+            var user = ObjectByValue<User>("Loid", new Guid(externalLoid));
+            if (user != null) return user;
+        }
+
+        return !string.IsNullOrEmpty(innerText) ? ObjectByValue<User>("Fullname", innerText) : null;
+    }
+
+    /// <summary>
+    /// Serves both the Privilege and the PrivilegeRef element. A matching Loid wins; otherwise a
+    /// non-empty inner text is looked up as Name. Returns null when neither leads to a privilege.
+    /// </summary>
+    private Privilege FindPrivilegeForXmlElement(string externalLoid, string innerText)
+    {
+        if (!string.IsNullOrEmpty(externalLoid))
+        {
+            var privilege = ObjectByValue<Privilege>("Loid", new Guid(externalLoid));
+            if (privilege != null) return privilege;
+        }
+
+        return !string.IsNullOrEmpty(innerText) ? ObjectByValue<Privilege>("Name", innerText) : null;
     }
 
     /// <summary>
